A shop can hold mappings for several extern target types, but the class can only hand them out one at a time. Each request names one type, fetches all of the shop's rows, keeps one and drops the rest. A false answer also looks the same whether the mapping is absent or the read failed. Callers should be able to get all of a shop's mappings in one request, and to tell a shop with no mappings from a read that failed or stayed incomplete. Loading a single type must keep giving the results it gives today.

The stored procedure behind loadFromDB takes only a login key and a shop id, and its summary says it answers the shop's rows of every target type. The method walks that table, compares extern_target_type with the requested value, calls setObj on the first match and breaks. Everything else that came back is thrown away. The data for the whole shop is already in memory, yet the class offers no way to get at it.

That costs a caller twice. To see a shop's full set it has to know every target type beforehand, and it has to call loadFromDB once per type. Each of those calls opens a connection and runs the same procedure for the same rows. A type the caller does not know about never surfaces at all.

The second gap is the return value. The method ends in shop_id > 0, and initObj leaves shop_id at 0. So false comes out when no row matches, when openDB does not succeed, when the table is null and when an exception is caught. For a single lookup that has to stay, since existing callers rely on a plain bool. For a whole set it would be misleading, because an empty answer could be read as a shop without mappings.

I add a static method, loadListFromDB, which takes a shop id and returns a List of ObjExternApiShopSpcMapping. Static fits because the result belongs to the shop and not to any one instance; an instance method would have to clear or ignore the fields of the object it is called on. An empty list means the shop has no mapping, and null means the mappings could not be read in full.

The connection work moves into a private helper, fetchShopRows, used by both loaders. It passes the same two parameters to the same procedure and returns the table, or null when the connection does not open. It catches nothing itself. Both callers have their own try block, so an exception from the database still reaches AppCore.detectException exactly once, with the same arguments as now.

The tempting shortcut is to let loadFromDB call the list method and search the result. I decide against it because it would change the single lookup. Today only the matching row is read into an object, so a bad column in some other type's row does not matter. Going through the list, that row would be reported and would make the whole list null, and a lookup that works today would fail. So loadFromDB keeps its own loop with the same comparison and the same break.

The list does need to know whether a row was read whole. setObj for a DataRow catches a column failure, reports it and leaves the fields assigned so far, and it returns nothing. With that alone, a row failing at spc_shop_code would enter the list with a real shop_id and an empty code, looking like a valid mapping. I move the body into a private readRow that returns true only after the last column is assigned. setObj calls it and ignores the answer, so it stays void and does what it does today, including nothing at all for a null row.

When readRow returns false inside the list method, I return null for the whole set. Skipping only that row would be worse, because the caller would then see the type as unmapped with no hint that something went wrong. The failure has already gone to detectException inside readRow, so the list method does not report it again. Whether a particular bad value raises an exception depends on the KnUtil getters, which probably convert some values quietly; this covers the failures they do raise.

Duplicates need the same answer in both loaders. loadFromDB takes the first row of a type, so the list keeps the first row of each type, tracked in a HashSet of strings. Its default comparison is exact and case-sensitive, like the == in the single lookup, so two types differing only in case remain two entries. I expect the database to hold one row per shop and type, but nothing here guarantees it.

A subtle case is a first row whose shop_id is 0. The single lookup stops at that row and returns false, even if a later row of the same type has a proper id. In the list the type is therefore recorded before shop_id is checked, and the condition is ordered that way. The row is left out, and a later duplicate does not take its place. A type appears in the list exactly when the single lookup would return true for it, as long as the rows can be read.

Take shop 101 with two mappings, codes E-77 and PB1001 under two target types, which is a combination callers already use. Today, reading both takes two loadFromDB calls, hence two connections and two fetches of the same two rows, with one row kept each time. With loadListFromDB(101) there is one fetch and the list holds both objects, in the order the procedure answers them. loadFromDB(101, ...) still gives E-77 for the one type, PB1001 for the other, and false for a type the shop lacks.

Now take a shop with no rows and a connection that does not open. loadFromDB returns false for both, today and afterwards. The list method gives a list with Count 0 for the first and null for the second, so a caller can show an empty set or an error as appropriate. Callers have to check for null before they iterate, which is why the summary spells out both outcomes.

One small shift in loadFromDB is that the rows are now examined after the connection has been disposed, where before the loop ran inside the using block. A DataTable holds its rows in memory, so this should make no difference, and the connection is released a little earlier. The class comment at the top speaks of both methods opening their own connection; with a third public database method that wording has to change as well.

Tests should save two types for a shop, load the list and check that both codes are there, then check that each entry agrees with loadFromDB for its type. An unmapped shop should give an empty list and not null, and a failed connection should give null. If the database layer can be fed prepared tables, a repeated type should yield its first row, a first row with shop_id 0 should hide a later duplicate, and an unreadable column should yield null while loadFromDB for another type still succeeds.

@@ -2,11 +2,13 @@
  * Maps a shop id to a spc_shop_code for one extern_target_type, with a memo and a registration
  * time, and moves that mapping to and from the database through two stored procedures. loadFromDB
  * clears the object, fetches every mapping row of a shop and keeps the one whose target type
- * matches, while saveToDB sends the current fields back. Both open their own connection and pass
+ * matches, loadListFromDB returns the shop's mappings of every target type, and saveToDB sends
+ * the current fields back. Each of these calls opens its own connection and passes
  * the logged-in user's login key. Any exception is handed to AppCore.detectException instead of
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -50,8 +52,16 @@
 
 		public void setObj(System.Data.DataRow _dr)
 		{
+			readRow(_dr);
+		}
+
+		/// <summary>
+		/// Returns true only when every column was read.
+		/// </summary>
+		private bool readRow(DataRow _dr)
+		{
 			if (_dr == null)
-				return;
+				return false;
 
 			// A failure while reading a column goes to AppCore.detectException, and fields
 			// assigned before the failing column keep their new values.
@@ -62,11 +72,14 @@
 				spc_shop_code = KnUtil.getDataRowString(_dr, "spc_shop_code");
 				memo = KnUtil.getDataRowString(_dr, "memo");
 				reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+				return true;
 			}
 			catch (Exception ex)
 			{
 			    AppCore.detectException(ex.Message, false, false);
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -105,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// Loads the shop's mappings of every target type with one fetch, in the order the procedure
+		/// answers them. An empty list means the shop has no mapping; null means the mappings could
+		/// not be read completely (no connection, no table, or a failure that was reported).
+		/// </summary>
+		public static List<ObjExternApiShopSpcMapping> loadListFromDB(int _shop_id)
+		{
+			try
+			{
+				DataTable dt = fetchShopRows(_shop_id);
+
+				if (dt == null)
+					return null;
+
+				List<ObjExternApiShopSpcMapping> mappings = new List<ObjExternApiShopSpcMapping>();
+				HashSet<string> seen_types = new HashSet<string>();
+
+				foreach (DataRow row in dt.Rows)
+				{
+					ObjExternApiShopSpcMapping mapping = new ObjExternApiShopSpcMapping();
+					if (mapping.readRow(row) == false)
+						return null;
+
+					// Same choice as loadFromDB: the first row of a target type wins, even when
+					// it has no shop id and therefore counts as no mapping.
+					if (seen_types.Add(mapping.extern_target_type) && mapping.shop_id > 0)
+						mappings.Add(mapping);
+				}
+
+				return mappings;
+			}
+			catch (Exception ex)
+			{
+				AppCore.detectException(ex.Message, false, false);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Loads the shop's mapping for _extern_target_type (the procedure answers the shop's rows of
 		/// every target type); returns true when one was found.
 		/// </summary>
@@ -114,28 +165,19 @@
 
 			try
 			{
-				using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+				DataTable dt = fetchShopRows(_obj_id);
+
+				if (dt != null)
 				{
-					if (conn.openDB() == true)
+					foreach (DataRow row in dt.Rows)
 					{
-						conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-						conn.addParameter("@_shop_id", _obj_id);
-
-						DataTable dt = conn.execDatatableProcedure("ccp_ExternApiShopSpcMapping_ObjLoad2");
-
-						if (dt != null)
+						// The comparison is exact and case-sensitive, and the first
+						// matching row wins. With no match, shop_id stays 0 from initObj
+						// and the method returns false.
+						if (KnUtil.getDataRowString(row, "extern_target_type") == _extern_target_type)
 						{
-							foreach (DataRow row in dt.Rows)
-							{
-								// The comparison is exact and case-sensitive, and the first
-								// matching row wins. With no match, shop_id stays 0 from initObj
-								// and the method returns false.
-								if (KnUtil.getDataRowString(row, "extern_target_type") == _extern_target_type)
-								{
-									setObj(row);
-									break;
-								}
-							}
+							setObj(row);
+							break;
 						}
 					}
 				}
@@ -148,5 +190,23 @@
 			return (shop_id > 0);
 		}
 
+		/// <summary>
+		/// Fetches the shop's rows of every target type; null when the connection does not open.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static DataTable fetchShopRows(int _shop_id)
+		{
+			using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+			{
+				if (conn.openDB() == false)
+					return null;
+
+				conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
+				conn.addParameter("@_shop_id", _shop_id);
+
+				return conn.execDatatableProcedure("ccp_ExternApiShopSpcMapping_ObjLoad2");
+			}
+		}
+
 	}
 }
